When a league whose draft is already finished is opened again, the draft screen shows "Done Drafting Batters" and "Done Drafting Pitchers", but the lists and the add buttons stay live. Picking a batter then gives the user's team one batter more than the roster size, and the computer teams follow with an extra round of their own. Once a side of the draft is full, its controls should be locked as soon as the screen loads, and an add-batter click on a full roster should be refused with a clear message instead of overfilling every team.

The progress labels already know when a side of the draft is finished. In loadBatterListViews the count of the last team (numTeams) plus one gives the open round, and when that exceeds numBatters the label reads "Done Drafting Batters". The pitcher loader does the same against numPitchers. But that branch only sets text. Nothing in either loader touches the controls, so the enabled state of the lists and buttons depends on whatever the designer set and on whatever earlier code disabled during this session.

The only place in this file that locks anything is the end of draftCompPitcherRound, which disables displayAvailPitchers, displayCurrentPitchers and addPitcher when the last team's count equals numPitchers. The batter counterpart probably lives in draftCompBatterRound elsewhere in the partial class and does the same thing. Both only fire at the moment the final round finishes. A new instance of the form is created each time the league is opened from the main menu, so after a reopen that moment is long past and every control comes up enabled.

The user can then select an available batter and click add. addBatter_Click checks only for a selection and the salary cap. Take numBatters of 9 with every team holding 9. On load the label reads "Done Drafting Batters", since 9 + 1 = 10 > 9. The click inserts a tenth batter for userTeam. Then the while loop compares the user's count of 10 with the last team's 9 and runs draftCompBatterRound, which probably hands every computer team a tenth batter as well. One stray click overfills the whole league.

The fix has two halves. First, the loaders lock a finished side: the "Done" branch of each loader disables that side's lists and add button. That branch is exactly the condition the label already uses, so the label and the controls can no longer disagree. Second, addBatter_Click refuses a pick once the user's team already holds numBatters batters. It shows "All Batters Have Already Been Drafted" under the title "Batter Draft Complete", locks the batter controls and returns before inserting anything. The locking covers the normal reopen path. The guard is the safety net for any path where the button is still enabled, and it stops the computer rounds from being triggered in the first place.

I check the user's count rather than the last team's for the guard. The user's team picks first in every round, so it is the one that would cross the limit first. The existing loop already treats it as the leader. I use the same (int) cast on getNumDrafted that the loaders use. I put the guard before the nothing-selected check, so on a full roster the user gets the completion message rather than a request to select a batter. With the new lines, the example above gives 9 >= 9, the message appears, and no row is inserted. With numBatters at 8 and 8 drafted the check is the same. With 8 drafted out of 9 it is false, and the pick proceeds exactly as today.

To avoid three copies of the same three assignments, I pull the disabling into two small private helpers, one per side. draftCompPitcherRound's existing lock block then calls the pitcher helper. Its condition and its "Pitcher Draft Complete" message stay as they are, so the message still appears once, at the end of the last round. The call is redundant in that spot, because draftCompPitcherRound calls loadPitcherListViews just above it. At that point the last team holds numPitchers, so currPitcherCt + 1 exceeds numPitchers and the loader has already locked the controls. Disabling twice is harmless, and I fix the comment above the block so it no longer claims this is where the lock happens. The same will probably hold for the batter round, which likely reloads the batter lists before its own lock and message.

I don't re-enable anything in the loaders' in-progress branch. Nothing in this class disables controls mid-draft, so there is nothing to undo. Turning controls on from a loader could also fight with whatever validateUserEntry decides.

That leads to the redraft path. Load calls validateUserEntry before the loaders. If the user chooses to redraft, the rosters are probably cleared there, so the loaders see zero drafted, take the in-progress branch and leave the controls enabled as the designer set them. If the user declines, the counts stay full and the screen now comes up locked, which is the point.

Edge values behave sensibly. With numBatters of 0 the loader sees 1 > 0, shows "Done Drafting Batters" and locks at once, and the guard's 0 >= 0 would refuse any click. The labels, the salary-cap check, the computer rounds and every message that exists today are unchanged. Callers still construct the form with a league ID only.

A test should open a league whose draft is complete and assert that addBatter, addPitcher and all four lists are disabled, and that the progress labels still read "Done Drafting …". It should also open a league with no picks made and check the controls stay enabled. A third case should drive a batter draft to its last round and confirm that the batter counts stop at numBatters. The redraft flow in the existing tests should still see an enabled screen after choosing to redraft.

@@ -43,6 +43,9 @@
 
             if (currBatterCt > numBatters) {
                 batterProgress.Text = "Done Drafting Batters";
+                // Every team already holds a full set of batters (for example a finished draft
+                // reopened from the menu), so the add controls are locked as well.
+                lockBatterDraft();
             } else {
                 batterProgress.Text = "Currently Drafting Batter " + currBatterCt + "/" + numBatters;
             }
@@ -57,12 +60,29 @@
 
             if (currPitcherCt > numPitchers) {
                 pitcherProgress.Text = "Done Drafting Pitchers";
+                // Same as the batter side: a full pitcher draft leaves nothing to add.
+                lockPitcherDraft();
             } else {
                 pitcherProgress.Text = "Currently Drafting Pitcher " + currPitcherCt + "/" + numPitchers;
             }
 
             ShowData(pitchersMasterAdapt.GetUserPlayers(lgID, seasonID), displayCurrentPitchers);
             ShowData(pitchersMasterAdapt.GetAvailPlayers(lgID, seasonID), displayAvailPitchers);
+        }
+
+        // Locks the batter side of the draft once every roster holds numBatters batters, so a
+        // finished draft cannot take extra picks.
+        private void lockBatterDraft() {
+            displayAvailBatters.Enabled = false;
+            displayCurrentBatters.Enabled = false;
+            addBatter.Enabled = false;
+        }
+
+        // Pitcher counterpart of lockBatterDraft, used on load and when the last round ends.
+        private void lockPitcherDraft() {
+            displayAvailPitchers.Enabled = false;
+            displayCurrentPitchers.Enabled = false;
+            addPitcher.Enabled = false;
         }
 
         private void ShowData(DataTable datatable, ListView listView) {
@@ -102,6 +122,14 @@
 
         //Function to manage adding the user's selected batter and drafting computer-controlled team batters
         private void addBatter_Click(object sender, EventArgs e) {
+            // The user's team 1 already holds numBatters batters, so another pick would overfill
+            // the roster and the computer rounds below would follow it past the limit.
+            if ((int)currBattersAdapt.getNumDrafted(lgID, seasonID, userTeam) >= numBatters) {
+                MessageBox.Show("All Batters Have Already Been Drafted", "Batter Draft Complete");
+                lockBatterDraft();
+                return;
+            }
+
             // With nothing selected, the draft is left untouched.
             if (displayAvailBatters.SelectedIndices.Count <= 0) {
                 MessageBox.Show("Please Select a Batter to Add", "Select a Batter");
@@ -160,11 +188,10 @@
 
             int currPitcherCt = (int)currPitchersAdapt.getNumDrafted(lgID, seasonID, numTeams);
 
-            // Pitcher controls lock once the last team holds numPitchers pitchers.
+            // loadPitcherListViews above has already locked the pitcher controls once the last
+            // team holds numPitchers pitchers; this round only announces the completion.
             if (currPitcherCt == numPitchers) {
-                displayAvailPitchers.Enabled = false;
-                displayCurrentPitchers.Enabled = false;
-                addPitcher.Enabled = false;
+                lockPitcherDraft();
                 MessageBox.Show("All Teams Now Contain a Full Roster of Pitchers", "Pitcher Draft Complete");
             }
         }
